The input and output task lists each spell out the same big-endian entry count when a record is packed, so a correction to one can miss the other. Have that count layout defined in one place for both lists, with the packed bytes staying exactly as they are.

Both __PackHelper1 and __PackHelper2 copy __member.Count into a local __wireSize, write it as four bytes from the high byte down through __destination[__index++], and then loop over the entries calling PackWireBytes on each. Apart from the entry type in the signature, the count part is the same text twice. Nothing is wrong with the output today. The weakness is that one rule of the wire layout lives in two bodies that have to be kept in step by hand, and a slipped shift in just one of them would garble only one of the two lists.

I want to pull out only the count and leave each loop where it is. Folding both helpers into one generic method looks tempting, but the loop calls PackWireBytes on a concrete entry type, and a generic version would need a constraint that exposes the same overload. The shared interface probably offers it, but that still has to be checked, and the loop is short enough that the gain is small. I also pass over the library's span-based big-endian writers. They check the length up front, so a destination that is too short would fail with a different exception and without the leading bytes already written. Keeping the four indexed assignments preserves that behaviour exactly.

The values are easy to follow. With two entries, the present lines write 0, 0, 0, 2 and move __index on by four before the first entry is packed; the shared method receives 2 and does the same. With 300 entries both forms give 0, 0, 1, 44. An empty list still writes four zero bytes and packs no entries. The index has to be passed by ref, otherwise the first entry would land on top of the count.

Both helpers are private and keep their signatures, so nothing outside the class has to change. A test should pack a record whose two lists differ in length, say two inputs and one output, and pin the count bytes ahead of each list, plus the case where both are empty. Unequal lengths matter because they would expose a count taken from the wrong list.

@@ -721,17 +721,23 @@
 
 
         /// <summary>
+        /// Writes a list's four-byte entry count big-endian and advances __index past it.
+        /// </summary>
+        private static void __PackCount(int __count, byte[] __destination, ref int __index)
+        {
+            __destination[__index++] = (byte)(__count >> 24);
+            __destination[__index++] = (byte)(__count >> 16);
+            __destination[__index++] = (byte)(__count >> 8);
+            __destination[__index++] = (byte)(__count);
+        }
+
+        /// <summary>
         /// Writes the entry count big-endian, then packs each entry through its public
         /// PackWireBytes, which advances __index by that entry's size.
         /// </summary>
         private void __PackHelper1(List<DSPTaskInputClass> __member, byte[] __destination, ref int __index)
         {
-            int __wireSize = __member.Count;
-
-            __destination[__index++] = (byte)(__wireSize >> 24);
-            __destination[__index++] = (byte)(__wireSize >> 16);
-            __destination[__index++] = (byte)(__wireSize >> 8);
-            __destination[__index++] = (byte)(__wireSize);
+            __PackCount(__member.Count, __destination, ref __index);
             foreach(var __i in __member)
             {
                      __i.PackWireBytes(__destination, ref __index);
@@ -743,12 +749,7 @@
         /// </summary>
         private void __PackHelper2(List<DSPTaskOutputClass> __member, byte[] __destination, ref int __index)
         {
-            int __wireSize = __member.Count;
-
-            __destination[__index++] = (byte)(__wireSize >> 24);
-            __destination[__index++] = (byte)(__wireSize >> 16);
-            __destination[__index++] = (byte)(__wireSize >> 8);
-            __destination[__index++] = (byte)(__wireSize);
+            __PackCount(__member.Count, __destination, ref __index);
             foreach(var __i in __member)
             {
                      __i.PackWireBytes(__destination, ref __index);
